ROTTrigger runs its actions on every matching agent on every tick, so an agent that stays among the matches is affected each time. There is no way to say "affect each agent at most N times", which makes pulses that should hit each agent only once or twice impossible without shortening the whole trigger. Let code that holds a ROTTrigger set an integer MaxHitsPerAgent on it. Zero or less, the default, means no limit and behaves as today. Only ticks on which the actions reach the agent should count towards its limit.

On each tick the trigger filters its candidate list by search type, lets the conditions drop agents from it, and then hands whatever is left to Process. Nothing between those steps knows what happened on an earlier tick. The header comment says so outright: no record of agents hit is kept, and the same agent can be affected on every tick. The only count the trigger keeps of its own progress is the number of ticks remaining, and that is shared by the whole group.

That makes one reasonable effect inexpressible. Take a repeatCount of 5 and an agent that passes the filters on all five ticks: the actions run on it five times. Lowering repeatCount to 2 caps that agent, but it also ends the trigger after two ticks, so an agent that only starts to match on the fourth tick is never touched. The tick count and the per-agent count are different quantities, and the trigger needs the second one as well.

I want the limit to be a public integer, MaxHitsPerAgent, on the trigger itself. The constructor fills its settings from ROTTriggerConfig, so a config field would be the other natural home, but that means changing another type and probably the data authored for it. A property leaves that for later. CombatReflection builds the trigger with new ROTTrigger(config), and that call keeps compiling and gets a trigger with the limit at zero. Code that holds it only as an ITrigger has to cast before setting the limit, which I accept for an option that belongs to this kind of trigger alone.

The record is a dictionary from agent to the number of hits taken. A plain set of agents already hit would cover the once-only case, but a count costs hardly more and covers two or three hits too. It lives as long as the trigger does, because clearing it per tick, as the scratch list is refilled, would defeat its purpose. It does keep references to agents that have since left the fight, but only those this trigger has hit under a limit, and only until the trigger itself is dropped.

Where the check sits matters most. It has to come after the conditions and directly before Process. If it ran earlier, an agent that a condition excludes would still use up its allowance without any action reaching it. With a limit of 2 and a repeatCount of 5, an agent excluded on the first three ticks should still be hit on the fourth and fifth. Placed last, the check sees only agents the actions are about to run on, so counting and dropping can happen in the same pass.

The comparison works out like this. With a limit of 2, an agent's first qualifying tick finds no entry, so its count reads as 0, it stays in the list and 1 is stored. The second finds 1, keeps it and stores 2. The third finds 2, which is not below the limit, and the agent is removed before Process runs. So the agent that matches on all five ticks is hit twice rather than five times. With the limit at 0 or below, the pass returns at once, touches neither the list nor the dictionary, and the agent is hit five times as it is now.

Setting the limit while the trigger is already ticking is allowed but needs a stated meaning. Hits taken with no limit in force are not recorded, so they do not count against a limit set afterwards. Recording them always would make every unlimited trigger pay for a dictionary it never reads, so I prefer to say this in the property's comment. The removal loop runs backward like the condition filter, so RemoveAt does not skip agents and the order of the survivors is unchanged.

The header comment and the one above the filtering calls both become incomplete, so they need new wording. Tests should pin down the default giving a hit on every tick, a limit of 1 and of 2 over more ticks than that, a condition-excluded agent keeping its full allowance, and two agents being counted independently. A late-arriving agent still being hit after another has reached its limit is worth a case too, since that is what a shorter repeatCount cannot offer.

@@ -3,8 +3,8 @@
  * registered agent, keeps those that match the search type and that no condition excludes, and
  * runs every action on each of them. Execute dispatches on triggerState and is meant to be polled:
  * each TRIGGER tick rearms the timeout with repeatRate and returns to UPDATE until repeatCount is
- * used up, then moves to END. It picks no single target and keeps no record of agents hit, so the
- * same agent can be affected on every tick.
+ * used up, then moves to END. It picks no single target, and by default the same agent can be
+ * affected on every tick; MaxHitsPerAgent limits how many ticks may affect one agent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
 				/// Scratch list of target agents, refilled and filtered on each tick.
 				/// </summary>
 				private List<IAgent> agents;
+				/// <summary>
+				/// Hits taken by each agent, kept across ticks and recorded only while a limit is set.
+				/// </summary>
+				private Dictionary<IAgent, int> hitCounts;
 
 				// Constructor
 				public ROTTrigger(ITriggerConfig config)
@@ -82,7 +86,15 @@
 					this.level = 0;
 					this.timeout = 0.0f;
 					this.agents = new List<IAgent>();
-				}
+					this.hitCounts = new Dictionary<IAgent, int>();
+					this.MaxHitsPerAgent = 0;
+				}
+
+				/// <summary>
+				/// Most ticks on which the actions may run on one agent; zero or less means no limit.
+				/// Hits taken while no limit is set do not count towards a limit set later.
+				/// </summary>
+				public int MaxHitsPerAgent { get; set; }
 
 				public override IAgent Attacker
 				{
@@ -262,9 +274,12 @@
 						}
 					}
 					// Search type filtering runs first, then every agent that a condition returns
-					// true for is dropped, and then the actions run on each agent left.
+					// true for is dropped, then every agent that has used up its hits, and then the
+					// actions run on each agent left. The hit limit comes last so that an agent
+					// excluded by a condition does not lose a hit.
 					this.CheckSearchType(this.searchType, this.attacker, this.attackee, this.agents, this.target);
 					this.Parallel(this.level, this.conditions, this.attacker, this.attackee, this.position, this.agents);
+					this.LimitHits(this.MaxHitsPerAgent, this.hitCounts, this.agents);
 					this.Process(this.level, this.actions, this.attacker, this.attackee, this.position, this.direction, this.agents);
 
 					return TriggerResult.EXECUTING;
@@ -307,6 +322,31 @@
 				}
 
 				/// <summary>
+				/// Removes every agent that already has maxHits hits and records one more hit for
+				/// each agent kept. Does nothing if maxHits is less than 1.
+				/// </summary>
+				private void LimitHits(int maxHits, Dictionary<IAgent, int> hitCounts, List<IAgent> agents)
+				{
+					if(maxHits < 1)
+					{
+						return;
+					}
+					for(int i = agents.Count - 1; i >= 0; i--)
+					{
+						int hits;
+						hitCounts.TryGetValue(agents[i], out hits);
+						if(hits < maxHits)
+						{
+							hitCounts[agents[i]] = hits + 1;
+						}
+						else
+						{
+							agents.RemoveAt(i);
+						}
+					}
+				}
+
+				/// <summary>
 				/// Runs every action in config order against a single target.
 				/// </summary>
 				private void Process(int level, IAction[] actions, IAgent attacker, IAgent attackee, IAgent target, Vector3 position, Vector3 direction)
